The slide test in the menu tests always simulates a fixed two seconds after each of its three slide buttons, six seconds of stepping in all. This happens even though the slide settles well before that. The wait should end as soon as the slide and the stars have come to rest at their targets. The test should keep exactly the same checks and fail just as it does today.

The test `MenuSlidesToEachMoonAndBackAndFirstPlayGoesToTheIntro` presses `BtnPlayEuropa`, `BtnPlayGanyMede` and `BtnBack`. After each press it calls `Engine.Run(2)` and then reads the slide position: -266.7 for Europa, -533.4 for Ganymede and 0 after going back. It also checks that the stars reach -26.67 after the Europa slide. The menu is set up with `smoothTime = 0.3f`, so the smoothed move is probably close to its target after a fraction of the two seconds. Every frame after that is simulated for nothing. With three slides, this is the most stepping any test in the file does, and it runs on every test run.

The fix is to step in short chunks and stop once the position is settled. I want one helper, close to `Shows`, that takes the `MenuManager` and the slide target. It runs `Engine.Run(0.1f)` up to 20 times, which adds up to the same two seconds as before. After each chunk it reads the slide x and returns early when three things hold: the slide is within 0.05 of the target, the stars are within 0.05 of a tenth of the target, and the slide moved less than 0.01 since the previous chunk. I loop over an integer count rather than adding up 0.1f floats, because a float sum could give 21 iterations and so run longer than today. If the positions never get there, the helper simply uses its full two seconds. The assertions that follow then see what they see today and fail the same way.

I considered stopping on closeness alone. That would let the test pass if a slide briefly swept through the target on its way somewhere else, where today's two-second wait would catch the final wrong position. The at-rest condition closes that gap. I also considered just lowering the fixed time, say to `Engine.Run(1)`. That guesses at the engine's smoothing and could start failing if `smoothTime` grows. A rest condition adapts to the actual motion.

The stars condition follows the existing comment that the stars move a tenth as far as the slide. For the Europa slide that means -26.67, which matches the existing assertion. For Ganymede it is -53.34 and for back it is 0. If the stars behave differently on those legs, the loop just falls back to the full two seconds. The tolerance fits the one-decimal precision of the assertions. For example, a slide at -266.66 that moved 0.004 in the last chunk ends the wait, and `Assert.Equal(-266.7, x, 1)` rounds it to -266.7 exactly as before. A slide still at -266.5 and moving keeps stepping.

Nothing outside this test changes. The fade waits of `Engine.Run(1.1f)` and the 0.6-second button waits stay as they are. All assertions, including the stars check, keep their values and precision.

@@ -77,6 +77,23 @@
         return (b.textObj.activeSelf ? b.textObj.GetComponent<Text>().text : "") + "*" + stars;
     }
 
+    /// <summary>Steps in 0.1 second chunks until the slide rests at x, for at most two seconds.</summary>
+    static void RunUntilSlideRests(MenuManager m, double x)
+    {
+        // The slide is at rest once it sits at x, the stars sit at a tenth of x, and the slide
+        // barely moved since the last chunk. If that never happens, the full two seconds run,
+        // so the assertions that follow see the same positions as after Engine.Run(2).
+        double last = double.NaN;
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Run(0.1f);
+            double now = m.slideObj.transform.position.x;
+            double stars = m.starsObj.transform.position.x;
+            if (Math.Abs(now - x) < 0.05 && Math.Abs(stars - x / 10) < 0.05 && Math.Abs(now - last) < 0.01) return;
+            last = now;
+        }
+    }
+
     [Fact]
     public void MenuSlidesToEachMoonAndBackAndFirstPlayGoesToTheIntro()
     {
@@ -94,15 +111,16 @@
         // -26.67.
         GD.noPlays = 1;
         m = Menu();
+        // Each slide steps only until it has come to rest, rather than a fixed two seconds.
         m.BtnPlayEuropa();
-        Engine.Run(2);
+        RunUntilSlideRests(m, -266.7);
         Assert.Equal(-266.7, m.slideObj.transform.position.x, 1);
         Assert.Equal(-26.67, m.starsObj.transform.position.x, 1);
         m.BtnPlayGanyMede();
-        Engine.Run(2);
+        RunUntilSlideRests(m, -533.4);
         Assert.Equal(-533.4, m.slideObj.transform.position.x, 1);
         m.BtnBack();
-        Engine.Run(2);
+        RunUntilSlideRests(m, 0);
         Assert.Equal(0, m.slideObj.transform.position.x, 1);
 
         // BtnLvl loads the named level once the fade has finished.
